When research advances, the bar glides to its new position but the counter beside it jumps to the new number at once, so the two disagree until the bar arrives. Finishing an item is worse: the completion text appears while the bar is still short of the end, and the bar is pushed to full and then falls back to glide up again. The counter should climb in step with the bar, the completion text should appear only once the bar is full, and the bar should never jump ahead. Switching to another item must still show its final state immediately.

The display keeps two numbers for the bar, displayedProgress and targetProgress, and the frame code moves the first toward the second, snapping once they are within 0.01. The counter has no such pair. UpdateDisplay writes its text straight from the new count, so it describes the target while the slider still describes the journey. For an item going from 3 to 4 out of 5, the text reads "4/5" while the bar still sits at 0.6.

Completion adds a second fault. That branch of UpdateDisplay sets targetProgress to 1.0 and also writes 1.0 directly into progressSlider.value, but leaves displayedProgress alone. The next pass of the frame code writes displayedProgress back into the slider. With 4 of 5 done, the slider is told 1.0 and then returns to a value a little above 0.8, from which it climbs again. Whether the full bar is actually drawn in between depends on when in the frame the change arrives, but the assignment is wrong either way, because it bypasses the value that owns the slider.

I want one place that draws both widgets from displayedProgress. UpdateDisplay then only decides where things are heading: the target fraction, the maximum and the final counter text. A small ShowProgress method sets the slider and, while the counter has not settled, derives the count from the same fraction. An alternative is to ease a separate count with its own speed, but two animations can drift apart, which is the very thing I am trying to remove. Setting displayedProgress to 1.0 on completion would cure the fall-back, but only by throwing away the last glide.

The in-between count is displayedProgress times the maximum, rounded to the nearest whole number. Rounding down looks natural, but a fraction such as a third multiplied back up can land just under the whole number and briefly show one less than before; it would also hold the last step until the very end. With rounding, going from 3 to 4 of 5 shows "3/5" with the bar at 0.65 and "4/5" at 0.72, where the present lines show "4/5" in both cases. Finishing from 4 of 5 shows "4/5" at 0.85, "5/5" at 0.95, and the completion text when the bar reaches 1.0; today the completion text is there from the start.

The final text is stored and not recomputed, so once the bar lands the counter shows exactly the string UpdateDisplay builds from the real count. The equality test between the two floats is safe because the snap assigns the target itself. A counterSettled flag starts out true, so a display that has not been given any research yet keeps whatever text its counter holds, and a settled counter is not rewritten every frame.

The maximum is now needed for completed items too, since the count still has to climb to it, so I read it before the completion check and keep the replacement of zero by 1. This means Research.MaxCountForResearchType is asked about finished items as well; it is probably a plain lookup by type, but that is worth checking.

LoadResearch has to finish the job at once. It calls UpdateDisplay, which may put an in-between count in the text, then sets displayedProgress to the target and draws again, which writes the final text within the same call. Anyone calling UpdateDisplay directly does see a difference: the label still changes immediately, but the counter follows the bar unless the bar is already at its target, and a completed item no longer forces the slider to full.

A test should drive displayedProgress through a step from 3 to 4 of 5 and check that counter and slider agree along the way, then complete the item and check that the slider never decreases and the completion text waits for 1.0. It should also cover a maximum of zero, which still settles on "0/1", and LoadResearch on both a finished and an unfinished item, where the final text and slider position must be there as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one research item's label, a "completed/max" counter and a slider that eases toward the
  * completion fraction. While enabled it listens to the game manager's research-changed delegate
- * and refreshes only when the changed item is the one shown. LoadResearch switches items and sets
- * the slider at once instead of easing.
+ * and refreshes only when the changed item is the one shown. The counter climbs in step with the
+ * slider and takes its final text when the slider arrives. LoadResearch switches items and sets
+ * both at once instead of easing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public ItemType researchItem;
     float displayedProgress;
     float targetProgress;
+    int targetMaxCount = 1;
+    string targetCounterText;
+    // False while the counter still has to catch up with the slider.
+    bool counterSettled = true;
 
     void OnEnable(){
         GameManager.Instance.onResearchChangedDelegate += OnResearchChanged;
@@ -28,7 +33,24 @@
         if(Mathf.Abs(displayedProgress - targetProgress) < 0.01f){
             displayedProgress = targetProgress;
         }
+        ShowProgress();
+    }
+
+    // Draws the slider and the counter from displayedProgress, so the two always agree.
+    void ShowProgress(){
         progressSlider.value = displayedProgress;
+        if(counterSettled){
+            return;
+        }
+        counterSettled = displayedProgress == targetProgress;
+        if(counterSettled){
+            counter.text = targetCounterText;
+        } else {
+            // Rounding to the nearest count keeps float error from showing one less than the
+            // count the slider started from.
+            int shownCount = Mathf.RoundToInt(displayedProgress * targetMaxCount);
+            counter.text = string.Format("{0}/{1}", shownCount, targetMaxCount);
+        }
     }
 
     public void OnResearchChanged(ItemType modifiedResearchitem){
@@ -43,26 +65,27 @@
         // Setting the displayed value straight away stops the slider from animating out of the
         // previous item's progress.
         displayedProgress = targetProgress;
-        progressSlider.value = displayedProgress;
+        ShowProgress();
     }
 
     public void UpdateDisplay(){
         researchLabel.text = TextDisplay.GetLabel(researchItem);
+        targetMaxCount = Research.MaxCountForResearchType(researchItem);
+        // A zero maximum becomes 1 to avoid dividing by zero, so 0 completed shows "0/1" and
+        // progress 0.
+        if(targetMaxCount == 0){
+            targetMaxCount = 1;
+        }
         if(Research.IsCompleted(researchItem)) {
-            counter.text = TextDisplay.Text("ResearchComplete");
+            targetCounterText = TextDisplay.Text("ResearchComplete");
             targetProgress = 1.0f;
-            progressSlider.value = 1.0f;
         } else {
             int numCompleted = GameManager.Instance.researchInventory.Count(researchItem);
-            int maxCount = Research.MaxCountForResearchType(researchItem);
-            // A zero maximum becomes 1 to avoid dividing by zero, so 0 completed shows "0/1" and
-            // progress 0.
-            if(maxCount == 0){
-                maxCount = 1;
-            }
-            counter.text = string.Format("{0}/{1}", numCompleted, maxCount);
-            targetProgress = (float)numCompleted / (float)maxCount;
+            targetCounterText = string.Format("{0}/{1}", numCompleted, targetMaxCount);
+            targetProgress = (float)numCompleted / (float)targetMaxCount;
         }
+        counterSettled = false;
+        ShowProgress();
     }
 
     void OnDisable(){
